The delivery tests spend much of their run getting the program to an opened order. Two of them open the same order with the same default settings: one picks a warehouse with no matching lines and gets a message, the other picks the stocked warehouse and invoices. Both end on the deliveries list, yet each pays for its own start. Cover both outcomes from a single start, so the suite runs quicker. Every present check must stay, and it should also be certain that only the stocked warehouse produces an invoice. The two test names may become one.

The costly path in this class is not in any assertion but in reaching the point where an assertion makes sense. `OpenOrder(1, null)` is called by two tests with identical arguments, and it hands back a running app with order 1 selected, which probably means a full program start, a login and a search each time. The class also sits in the "Android activity" collection, so its tests never overlap with other classes there. Whatever a start costs goes straight onto the length of the run.

The two tests differ only in what happens after the warehouse prompt. One picks MAG, reads the message "Nu există linii de document pentru gestiunea selectată", presses "Bine" and waits for `DeliveriesView`, and there it stops. The other picks DEP, scans and exports an invoice. The first therefore finishes on the very page from which an order is opened, and the app it leaves behind is thrown away just when it could serve the second.

So I let one test do both in sequence: MAG first, then the same order again with DEP. The order matters. The refusal should leave the stub data alone, whereas the invoice changes the stock and the invoiced quantity on the order line. Running the refusal second would put it on an order that has already been partly invoiced, which is a different starting point from the one it has today.

I consider keeping two tests and sharing one running app between them, but that makes the outcome depend on which runs first, and the data changed by the invoice would leak into the other. Shortening the waits is no better, since they follow the program's own pace and a tighter limit would only make failures likelier. Joining the steps inside one test keeps the sequence explicit and leaves every other test with its own fresh app.

For the second opening I take the view model from the `DeliveriesView` that appears after "Bine", wait until its items contain the order with `Cod` 1, and then run `OnItemSelectedCommand` with 1. The wait is there because the list may be refilled when the page comes back; I cannot take it for granted that the items are present at that instant. The other thing that still has to be checked is that the warehouse prompt appears again on the second opening and does not remember MAG. I expect it does appear, and if it does not, the pick of DEP should fail visibly.

Sharing the data brings one new question: the invoice checks read the last entry of `Facturi`, and that alone does not say how many were added on the way. I count the entries before MAG is picked and require exactly one more at the end. If the list holds n invoices at the start, a refusal that wrongly books a document followed by a correct invoice gives n + 2 and fails, although the last entry would still look right. Today neither test would notice that, because the refusal test only looks at the message and the page.

With concrete values, picking MAG and then DEP with one scan goes like this. At present it takes two starts: the first ends after the message, the second ends with a last invoice of series FCT and quantity 1, an invoiced quantity of 1 on the order line and a stock of 119. Afterwards one start gives the same message, the same return to the list, the same FCT invoice, the same 1 and the same 119, plus the count of n + 1. The 119 now also shows that the refusal takes nothing from stock.

The price is coarser reporting: if the refusal breaks, the scanning part does not run, and there is one name in the results instead of two. I give the joined test a name that states both outcomes, and the failing line still tells which half is at fault. I also extend the class comment to say why steps that end on the deliveries list carry on from there, so nobody splits them again without knowing the cost.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Puts the class in the xUnit collection named "Android activity", so its tests never run at
-    /// the same time as other classes in that collection.
+    /// the same time as other classes in that collection. Each start of the program thus adds its
+    /// full time to the run: steps that end on the deliveries list and need the same settings can
+    /// go on from there instead of starting the program again.
     /// </summary>
     [Collection("Android activity")]
     public class JobsDeliveriesReturnsTests
@@ -29,9 +31,22 @@
         const string Water = "5940000000011"; // APA2: line 1 of order CMD 101 (12 accepted), 120 in DEP
 
         [Fact]
-        public async Task By_default_an_order_is_picked_by_scanning_and_exported_as_an_invoice()
+        public async Task By_default_a_warehouse_without_the_order_lines_closes_the_document_and_a_stocked_one_is_scanned_and_invoiced()
         {
             await using var app = await OpenOrder(1, null);
+            var invoicesBefore = app.Data["Facturi"].Count();
+            // MAG is a warehouse holding none of CMD 101's lines, so a message dialog appears
+            // instead of the document page.
+            await app.Pick<WMGestiune>(g => g.Simbol == "MAG");
+            var notice = await app.WaitForPage<MessageDialog>();
+            Assert.Equal("Nu există linii de document pentru gestiunea selectată", notice.Message);
+            await app.Press("Bine");
+
+            // Closing the message leads back to the list, so the same order is opened again from
+            // there, this time for the warehouse that has the goods.
+            var list = (DeliveriesViewModel)(await app.WaitForPage<DeliveriesView>()).BindingContext;
+            await app.WaitFor(() => list.Items?.Any(o => o.Cod == 1), "order CMD 101 in the list");
+            await app.OnMain(() => list.OnItemSelectedCommand.Execute(1));
             await app.Pick<WMGestiune>(g => g.Simbol == "DEP");
             var vm = (OutDocumentViewModel)(await app.WaitForPage<DeliveryOutDocumentView>()).BindingContext;
             // The ?. keeps the check from throwing while the lines are not yet loaded and Items is
@@ -45,24 +60,13 @@
             await app.Press("Generare factură");
             await app.WaitForPage<DeliveriesView>();
 
+            // Exactly one invoice is new: the opening closed by the message booked none.
+            Assert.Equal(invoicesBefore + 1, app.Data["Facturi"].Count());
             var invoice = app.Data["Facturi"].Last;
             Assert.Equal(("FCT", 1m), ((string)invoice["Serie"], (decimal)invoice["Linii"].Single()["Cantitate"]));
             Assert.Equal(1m, (decimal)app.Data["Comenzi"][0]["Linii"][0]["QuantityInvoiced"]);
             // Stock under key "1" is the 120 noted beside Water, less the one unit invoiced.
             Assert.Equal(119m, (decimal)app.Data["Articole"][0]["Stoc"]["1"]);
-        }
-
-        [Fact]
-        public async Task A_warehouse_holding_none_of_the_order_lines_closes_the_document()
-        {
-            await using var app = await OpenOrder(1, null);
-            // The test name describes MAG as a warehouse holding none of CMD 101's lines, so a
-            // message dialog appears instead of the document page.
-            await app.Pick<WMGestiune>(g => g.Simbol == "MAG");
-            var notice = await app.WaitForPage<MessageDialog>();
-            Assert.Equal("Nu există linii de document pentru gestiunea selectată", notice.Message);
-            await app.Press("Bine");
-            await app.WaitForPage<DeliveriesView>();
         }
 
         [Fact]
